A scheduled money movement knows its due date, sum and paid flag, but cannot say how it stands on a given day. Every screen or report has to work that out for itself, and the time part of the due date makes it easy to get wrong.

We want one shared answer, for a day the caller names: is the movement overdue and by how many days, and how much is still unpaid. For a set of movements we want the overdue ones, most pressing first, and the unpaid total for a range of days. Stored and transmitted data must not change.

The class today is a plain holder. DueDate, Sum and Paid each hand back a field and accept a new value, and nothing ties the three together. Yet the questions people ask about a scheduled payment nearly always need two or three of them at once: whether it is late, how late, and how much money is still to move. With no shared answer, each consumer has to combine the properties itself.

That combination looks trivial and is not. DueDate is a DateTime, and its setter stores whatever it is given, time of day included. Take a movement due on 10 March 2024 at 14:30, unpaid, with a sum of 1500. The obvious check, comparing DueDate with the current moment, calls it late at 18:00 on that same 10 March, although the day it is due is not over. At 09:00 on 13 March, subtracting the two values and reading Days gives 2, because the span is two days and eighteen and a half hours, while anyone reading a calendar says 3.

So the rule I want is that only calendar days count. GetDaysOverdue takes the date part of both sides, returns zero when the movement is paid or its due day is the given day or later, and otherwise returns the difference in days. For the movement above it gives 0 at 18:00 on 10 March and 3 at 09:00 on 13 March. IsOverdue is then just a positive count, so the two can never disagree.

The day comes from the caller. Reading DateTime.Now inside the class would be shorter to call, but the result would depend on the clock and time zone of whichever machine runs it, a report for last month's closing day would be impossible, and a test would have to fake the clock. An explicit argument avoids all three. The remaining duty on the caller is to pass a day in the same time zone sense as the stored due dates, since the comparison does not look at DateTime.Kind.

The unpaid amount is simpler. There is a single bool for payment and no partially paid figure next to Paid, so the outstanding amount is the full sum or nothing. GetOutstandingSum says exactly that: 1500 for the example until Paid becomes true, and 0 afterwards. I do not want to invent partial settlement here, because that needs new state.

New state is what I most want to avoid. The class carries a DataClass attribute with a name, and its fields are probably what gets written to the wire or to storage. An extra field, even a cached result, could therefore alter the format. Everything I add is a method working on existing fields. I choose methods over read-only properties for the same reason: if something binds or reflects over properties, an extra one might be picked up, while a method is unlikely to be.

For sets of movements I need two things: the overdue ones in a useful order, and the unpaid total for a range of days. Both belong beside the single-movement rules, so they apply the same definition. ScheduledIncoming and ScheduledPayment both derive from this class, and the payment service declares its transaction argument as a List of AbstractScheduledPayment, so callers may hold either a typed list or a mixed one. I make both helpers generic over the element type with this class as the constraint. A list of ScheduledPayment then goes in without conversion, and the overdue selection comes back as a list of the same type.

Direction needs care. Nothing in Sum says whether money comes in or goes out, so adding up a mixed list produces a figure that means little. I could try to give each movement a sign, but that would mean guessing at the meaning of the subclasses from the base. I prefer to state in the comment on SumOutstanding that the amounts are added without regard to direction and that incomings and payments should be passed separately.

The range is inclusive at both ends, because people ask for a week or a month by its first and last day. Suppose there are three movements: 1500 due on 10 March and unpaid, 700 due on 12 March and paid, 300 due on 13 March and unpaid. The total for 10 to 12 March is 1500, since the paid one contributes zero and the third lies outside. Extending the range to 13 March gives 1800. A range whose last day precedes its first matches nothing and totals zero, which seems a fair reading and needs no special handling.

For the overdue list, asked on 13 March, only the movement of 1500 qualifies: the second is paid and the third is due that very day. When several qualify, the earliest due day comes first, then the larger sum. List.Sort is not stable, so two movements with the same day and sum could otherwise swap places between calls. I break that tie on the number with an ordinal comparison, which also copes with a number that is null, as the short constructor leaves it. Ordinal order puts 10 before 9, which is acceptable for a last tie-break whose only purpose is a repeatable order.

The selection builds a new list instead of sorting the one it receives, so a grid or service call holding the original does not find it rearranged. The movements inside are the same objects, so marking one as paid through the result is seen everywhere. I add no special treatment for a null collection or a null element. Both are programming errors and fail at once in the loop.

One oddity remains. A movement whose due date was never assigned holds the default DateTime, so an unpaid one counts as overdue by a very large number of days. I leave that visible and do not quietly return zero, because an unpaid movement without a due date is a data problem that somebody should notice, and it lands at the top of the overdue list.

The existing comments need to keep pace. The header describes a class that only holds state, so it gains a sentence on the new answers, and the class documentation records the two conventions, whole days and a day supplied by the caller. The constructor comments say what the paid flag implies: a movement built as paid is neither overdue nor outstanding, while the short constructor leaves the whole sum outstanding. The constructors themselves and the existing properties keep their behaviour, so current callers are unaffected.

Tests should pin the boundaries more than the middle: the due day itself late in the evening, the next day just after midnight, and a paid movement long past its date. For sets, they should cover both end days of the range, a reversed range, and the order of movements that share a day, then a sum, with one number null. A check that the input list keeps its order after the overdue selection is also worthwhile.

@@ -5,15 +5,22 @@
  * state of their own and only forward their constructors here. The full constructor hands the
  * validity range to the base time-table item and sets the core fields. The short one sets only the
  * request link, due date and sum, so the rest stay at their defaults until assigned through
- * properties.
+ * properties. Besides holding state, the class answers how a movement stands on a day the caller
+ * names: whether and by how many days it is overdue, and what is still unpaid. The same rules
+ * serve the static helpers that select overdue movements and total the unpaid ones.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data {
 	/// <summary>
 	///AbstractScheduledPayment. Начала
 	///</summary>
+	///<remarks>
+	///Due and overdue checks compare whole days and ignore the time of day. The day to check
+	///against always comes from the caller; the clock is never read here.
+	///</remarks>
 	[DataClass("AbstractScheduledPayment")]
 	public abstract class AbstractScheduledPayment : AbstractKeyedTimeTableItem {
 		private string number;
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// Leaves the two accounts, counteragent, cash flow category and conception null; callers
-		/// set them through properties after construction.
+		/// set them through properties after construction. A movement built as paid is neither
+		/// overdue nor outstanding.
 		/// </summary>
 		protected AbstractScheduledPayment(Guid id, DateTime? dateFrom, DateTime? dateTo,
 		                                   string number, Guid paymentRequestId, string name,
@@ -54,7 +62,7 @@
 
 		/// <summary>
 		/// Passes only the id to the base, with no date range; number, name, type and department
-		/// stay null and paid stays false.
+		/// stay null and paid stays false, so the whole sum is outstanding until Paid is set.
 		/// </summary>
 		protected AbstractScheduledPayment(Guid id, Guid paymentRequestId, DateTime dueDate, decimal sum) : base(id) {
 			this.paymentRequestId = paymentRequestId;
@@ -82,6 +90,24 @@
 			set { dueDate = value; }
 		}
 
+		/// <summary>
+		/// Number of days the due day lies before the given day. Zero when the movement is paid,
+		/// due on that very day or due later.
+		/// </summary>
+		public int GetDaysOverdue(DateTime day) {
+			if (paid || dueDate.Date >= day.Date) {
+				return 0;
+			}
+			return (day.Date - dueDate.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the due day lies between the two days, both included, whether paid or not.
+		/// </summary>
+		public bool IsDueWithin(DateTime firstDay, DateTime lastDay) {
+			return dueDate.Date >= firstDay.Date && dueDate.Date <= lastDay.Date;
+		}
+
 		public ScheduledPaymentType PaymentType {
 			get { return paymentType; }
 			set { paymentType = value; }
@@ -92,6 +118,13 @@
 			set { sum = value; }
 		}
 
+		/// <summary>
+		/// Amount still to be moved: the whole sum while unpaid, zero once paid.
+		/// </summary>
+		public decimal GetOutstandingSum() {
+			return paid ? 0m : sum;
+		}
+
 		public Account WriteoffAccount {
 			get { return writeoffAccount; }
 			set { writeoffAccount = value; }
@@ -126,5 +159,54 @@
 			get { return paid; }
 			set { paid = value; }
 		}
+
+		/// <summary>
+		/// True when the movement is unpaid and its due day lies before the given day.
+		/// </summary>
+		public bool IsOverdue(DateTime day) {
+			return GetDaysOverdue(day) > 0;
+		}
+
+		/// <summary>
+		/// New list of the movements overdue on the given day: earliest due day first, then the
+		/// larger sum, then the number. The source collection is left as it is.
+		/// </summary>
+		public static List<T> SelectOverdue<T>(IEnumerable<T> payments, DateTime day)
+			where T : AbstractScheduledPayment {
+			List<T> overdue = new List<T>();
+			foreach (T payment in payments) {
+				if (payment.IsOverdue(day)) {
+					overdue.Add(payment);
+				}
+			}
+			overdue.Sort(delegate(T x, T y) { return CompareByUrgency(x, y); });
+			return overdue;
+		}
+
+		/// <summary>
+		/// Unpaid total of the movements due between the two days, both included. Sums are added
+		/// without regard to direction, so pass incomings and payments separately.
+		/// </summary>
+		public static decimal SumOutstanding<T>(IEnumerable<T> payments, DateTime firstDay, DateTime lastDay)
+			where T : AbstractScheduledPayment {
+			decimal total = 0m;
+			foreach (T payment in payments) {
+				if (payment.IsDueWithin(firstDay, lastDay)) {
+					total += payment.GetOutstandingSum();
+				}
+			}
+			return total;
+		}
+
+		private static int CompareByUrgency(AbstractScheduledPayment x, AbstractScheduledPayment y) {
+			int order = x.dueDate.Date.CompareTo(y.dueDate.Date);
+			if (order == 0) {
+				order = y.sum.CompareTo(x.sum);
+			}
+			if (order == 0) {
+				order = string.CompareOrdinal(x.number, y.number);
+			}
+			return order;
+		}
 	}
 }
